A NativeBndBox4f wrapper can change its pointer but not say who owns the new box. After Dispose it treats any new box as borrowed, and even when ownership is switched back on, the finalizer stays suppressed, so a forgotten box leaks. An empty owning wrapper also tries to free a box it does not hold. Callers should be able to hand over a pointer together with its ownership, get a box back unfreed, move one between wrappers, and ask whether a wrapper must free what it holds. A reused wrapper must be finalized again. Existing calls must keep working.

The wrapper's job is to know two things about a native box: where it is and whether this object must free it. Those live in _NativeInstance and _DeleteOnFinalize. One constructor accepts both together, but after construction they part company. SetInstance and the NativeInstancePtr setter change only the pointer, and the DeleteOnFinalize setter changes only the flag. Any change of ownership is therefore a sequence the caller has to get right by hand.

The first gap shows after release. The file header says that release clears the pointer and the flag, so a wrapper that has gone through Dispose has _DeleteOnFinalize at false. SetInstance on it stores the new pointer and leaves the flag alone, which makes the new box borrowed without anyone saying so. A caller who wanted to hand it over must also remember to set DeleteOnFinalize.

Remembering is not enough, and this is the more serious part. Dispose calls GC.SuppressFinalize(this), and neither swap path undoes that. Take a wrapper that is disposed, then gets the box at 0x2000 through SetInstance, then has DeleteOnFinalize set to true. If it is dropped without a second Dispose, the collector skips its finalizer and 0x2000 is never freed. The flag's name promises a release on finalization that cannot happen.

The second weakness is in the swap condition itself. Both paths test _DeleteOnFinalize && the new pointer differs, and nothing asks whether there is an old box. Suppose an owning wrapper holds 0x1000 and gets SetInstance(null). The box at 0x1000 is freed, the pointer becomes null and the flag stays true. A following SetInstance(0x2000) sees a true flag and two different pointers, so it calls DeleteInstance while _NativeInstance is null. With the new condition the first call behaves the same and the second frees nothing and simply stores 0x2000, still owned.

I want one place that decides when an old box is freed, so both swap paths go through a private ReplaceInstance. It calls DeleteInstance only if OwnsInstance is true and the incoming pointer differs, then stores the pointer, then restores finalization if needed. The order of delete first and store second matters, because an override of DeleteInstance probably reads _NativeInstance to know what to free. NativeBndBox4fHandle does derive from this class and overrides DeleteInstance, so that contract must hold. It also means that if DeleteInstance throws, the old pointer is still in place, as it is today.

ReplaceInstance deliberately does not touch _DeleteOnFinalize. The one-argument SetInstance and the property setter leave the flag to whatever it was, and code that sets DeleteOnFinalize beforehand may rely on it. I considered making SetInstance on a disposed wrapper own the new box automatically, but that would turn boxes borrowed today into boxes that get freed, a double free waiting to happen. The explicit choice goes into a second overload taking the pointer and a deleteOnFinalize value, mirroring the constructor's parameters.

That overload also answers what happens when the caller passes the pointer already held. The pointers are equal, so nothing is freed, and only the flag changes. SetInstance(0x1000, false) on an owner of 0x1000 turns it into a borrower. SetInstance(null, true) leaves an empty wrapper whose next box will be owned, which is the same state an owning wrapper reaches through SetInstance(null).

For finalization I record the suppression in a private bool, _FinalizeSuppressed, set in Dispose right after GC.SuppressFinalize. ReplaceInstance checks it when a non-null pointer arrives, clears it and calls GC.ReRegisterForFinalize. Calling the re-registration without a record would be wrong: on an object that is still registered it can queue the finalizer more than once. If release throws inside Dispose, the suppression is not reached and the record stays false, so the two remain in step.

I re-register for any non-null box, borrowed ones included. Limiting it to owned boxes looks tidier, but it would miss the sequence of SetInstance followed by DeleteOnFinalize = true, which is exactly how callers have to do it today. The cost is a finalizer run for a borrowed box, where release finds the flag false and frees nothing. Derived classes can still write the protected pointer field directly, and such a write after Dispose does not restore finalization; whether any of them does so still has to be checked.

Giving a box up has the opposite problem. Today a caller reads NativeInstancePtr, turns DeleteOnFinalize off so that release only drops the pointer, and then disposes the wrapper. Forgetting the middle step frees the box the caller just kept. ReleaseInstance does this in one call: it returns the pointer, clears flag and pointer, and frees nothing. The returned pointer does not say whether the wrapper was an owner, so the comment tells callers to read OwnsInstance first. I prefer that to an out parameter, since most callers will know the answer.

OwnsInstance is public because DeleteOnFinalize alone cannot answer the question. On the wrapper emptied by SetInstance(null), DeleteOnFinalize reads true although there is nothing to free, while OwnsInstance reads false. It carries the same Browsable and XmlIgnore attributes as its neighbour, so it stays out of property grids and serialized data.

Moving a box between wrappers is where a hand-written sequence most easily ends with two owners or none. TakeInstanceFrom frees this wrapper's old box if it owns a different one, takes the source's pointer and ownership, and empties the source last. If DeleteInstance throws, the source still holds its box. Passing the wrapper itself returns at once, because otherwise it would empty itself and leak. A missing source is an ArgumentNullException.

Two wrappers over the same address need care. If this one owns 0x1000 and the source merely borrows 0x1000, copying the source's flag would lose the only owner. So when the pointers match, ownership survives if either side had it. If both claimed to own it, the result is a single owner, which also removes a pending double free. An empty source leaves this wrapper empty too, with the flag off. One limit belongs in the comment: from then on this wrapper's own DeleteInstance frees the box, so both must release boxes the same way.

Tests can use a small subclass whose DeleteInstance records the address it sees. They should pin down that an owner of 0x1000 given 0x2000 records 0x1000 once, that an emptied owner given 0x2000 records nothing new, that ReleaseInstance records nothing and leaves the wrapper empty, and that a move leaves one owner, including the equal-address case. A last test disposes a wrapper, gives it an owned box, drops it in a separate non-inlined method, and collects and waits for finalizers, expecting exactly one record for that box. A borrowed box taken through the one-argument SetInstance after Dispose should record nothing.

@@ -3,6 +3,9 @@
  * the native box. Release runs through Dispose into __cleanup_default, which calls the overridable
  * DeleteInstance only for an owned, non-null pointer, then clears the pointer and the flag.
  * SetInstance and the NativeInstancePtr setter swap pointers after deleting an owned old one.
+ * Ownership can move with the pointer: SetInstance can state it, ReleaseInstance gives the box up
+ * without freeing it, and TakeInstanceFrom moves box and ownership over from another wrapper.
+ * A wrapper that takes a new box after Dispose is finalized again.
  * Equality and hashing compare addresses only.
  */
 using System;
@@ -24,6 +27,9 @@
 	{
 		[XmlIgnore()] protected NativeBndBox4f* _NativeInstance;
 		[XmlIgnore()] protected bool _DeleteOnFinalize;
+		// True once Dispose has told the GC to skip the finalizer; cleared again when the wrapper
+		// takes a new box.
+		private bool _FinalizeSuppressed;
 		public NativeBndBox4fHandleBase(NativeBndBox4f* instance, bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -64,7 +70,7 @@
 		
 		/// <summary>
 		/// Nulling the pointer and the flag makes every later call see IsDisposed and skip
-		/// deletion.
+		/// deletion, until the wrapper is given a new box.
 		/// </summary>
 		private void __cleanup_default()
 		{
@@ -80,13 +86,84 @@
 			}
 		}
 		/// <summary>
-		/// Frees the current instance, only when this wrapper owns it and the new pointer differs,
-		/// before taking the new one.
+		/// Frees the current instance, only when this wrapper owns one and the new pointer differs,
+		/// before taking the new one. DeleteOnFinalize stays as it is, so after Dispose the new box
+		/// is only borrowed; the overload with the flag states who owns it.
 		/// </summary>
 		public void SetInstance(NativeBndBox4f* instance)
 		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			ReplaceInstance(instance);
+		}
+
+		/// <summary>
+		/// Takes the new pointer as SetInstance does and states whether this wrapper frees it.
+		/// Passing the pointer already held frees nothing and only changes the ownership.
+		/// </summary>
+		public void SetInstance(NativeBndBox4f* instance, bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+		}
+
+		/// <summary>
+		/// Gives the box up without freeing it and leaves this wrapper empty. Read OwnsInstance
+		/// first: only a box that was owned here becomes the caller's to free.
+		/// </summary>
+		public NativeBndBox4f* ReleaseInstance()
+		{
+			NativeBndBox4f* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the box and its ownership from another wrapper into this one and leaves the other
+		/// one empty. An owned old box of this wrapper is freed first. From then on the
+		/// DeleteInstance of this wrapper frees the box, so both must release boxes the same way.
+		/// </summary>
+		public void TakeInstanceFrom(NativeBndBox4fHandleBase source)
+		{
+			if (object.ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Moving onto itself would only empty the wrapper and leak its box.
+			if (object.ReferenceEquals(this, source))
+			{
+				return;
+			}
+
+			bool owned = source.OwnsInstance;
+			if (source._NativeInstance == _NativeInstance)
+			{
+				// Both hold the same box: it stays owned if either of them owned it.
+				owned = owned || OwnsInstance;
+			}
+
+			// The source is emptied last, so it keeps its box if freeing the old one throws.
+			ReplaceInstance(source._NativeInstance);
+			_DeleteOnFinalize = owned;
+			source.ReleaseInstance();
+		}
+
+		/// <summary>
+		/// The one place where a held pointer is swapped. It leaves DeleteOnFinalize alone.
+		/// </summary>
+		private void ReplaceInstance(NativeBndBox4f* instance)
+		{
+			if (OwnsInstance && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+
+			// Borrowed boxes count too, because DeleteOnFinalize may be turned on later.
+			// Registering only after a suppression keeps the finalizer from being queued twice.
+			if (instance != null && _FinalizeSuppressed)
+			{
+				_FinalizeSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 
 		[Browsable(false)]
@@ -105,8 +182,7 @@
 					ptr = (NativeBndBox4f *)tt.ToPointer();
 				// Setting a new pointer also frees the old one first, when this wrapper owns
 				// it and the new pointer differs; IntPtr.Zero leaves the wrapper disposed.
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				ReplaceInstance(ptr);
 				GC.KeepAlive(this);
 			}
 		}
@@ -131,6 +207,16 @@
 			set { _DeleteOnFinalize = value; }
 		}
 
+		/// <summary>
+		/// True while this wrapper holds a box that it has to free. DeleteOnFinalize alone can be
+		/// true on an empty wrapper.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore()]
+		public bool OwnsInstance {
+			get { return _DeleteOnFinalize && _NativeInstance != null; }
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (object.ReferenceEquals(null, obj))
@@ -175,6 +261,7 @@
 		{
 			this.Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 	}
